The pairing of each bullet attack with its weapon and its parameter entry is written out by hand at every stage of the child unit's attack: preparing the weapons, reloading, firing and holding fire. Adding or changing a bullet attack means finding and matching all of those places. A missed one goes unnoticed, for example a weapon that fires but never holds. Each bullet attack should be described once, with every stage following that description. Both existing attacks must behave exactly as they do today, and the weapon fields assigned from outside must keep their names.

This class runs two bullet attacks, and the facts that tell them apart are few: the attack number, the weapon that fires, and the parameter entry that feeds it. Those facts are not stated anywhere as a unit. They are implied by four separate pieces of code that happen to agree, plus the arguments handed to Bullet, and nothing holds them together.

Start prepares m_Bullet1Weapon with WeaponGroupNo.BULLET1 and m_Bullet2Weapon with WeaponGroupNo.BULLET2. AttackProc switches on the attack number and passes the same weapon and number pairs to Bullet. AttackInit tests the attack number again in an if and else-if chain, this time with the entries written as bare 0 and 1. NoAttackProc names both weapons once more. A third bullet would need a new branch or line in each of these, and the compiler would accept the class with any one of them forgotten.

The consequences of forgetting differ by place, which makes this worse than ordinary repetition. Missing the NoAttackProc part leaves a weapon that never receives BossNoFire. Missing the AttackInit part means the weapon keeps whatever Start loaded into it rather than the parameters of the current attack's group. Neither raises an error, so the fault would only show up as odd behaviour in a fight.

There is also a trap in the numbers. AttackInit reads both attacks from the BULLET1 group and tells them apart by the last argument, 0 or 1. Bullet does the same for the skill parameter, but there the last argument arrives as a WeaponGroupNo value cast to int. WeaponGroupNo starts at -1 with INVALID, so BULLET1 is 0 and BULLET2 is 1, and the two spellings match. They match by coincidence of the enum, though, and a reader has to work that out to be sure the weapon and its skill parameter come from the same entry.

I want one small private type, BulletSlot, that holds the attack type, the entry number and the means to reach the weapon, and one static array, BulletSlots, with a line for each attack. Start and NoAttackProc walk the array. AttackProc and AttackInit look up the slot for the current attack number and work from that. The entry number is then a single value used for preparing, reloading and reading the skill parameter.

The obvious simpler shape is to build the array in Start with the weapon references stored directly in it. I don't want that, because m_Bullet1Weapon and m_Bullet2Weapon are public fields read at the moment of use today. A copy taken in Start would ignore a weapon assigned or swapped later. Each slot therefore holds a function that takes the owning component and returns the field, so every use sees the current value, as now.

That choice also lets the array be static. It contains nothing belonging to a particular unit, so several child units can share it, and it exists before any Start runs. NoAttackProc then doesn't depend on Start having filled something in first, which it doesn't today either. The cost is a delegate call per weapon access, and for two weapons I consider that negligible.

Another option is to replace the two public fields with an array of weapons. That would look tidier here, but the fields are probably filled in by prefabs or by code that sets up the scene, and renaming them would silently lose those assignments. The component is known to be fetched by type and stored in the control's m_Attack, so the class name and its public surface stay put as well. The new type and array are private.

Take an attack whose number is AttackType.BULLET2 and whose WeaponGroupNo is 5. Today AttackInit calls GetGroupWeaponParam with 5, 0 and 1 and loads the result into m_Bullet2Weapon at m_blt_node. AttackProc then hands Bullet that weapon and the number 1, so the skill parameter is read with 5, 0 and 1 too, and true is returned. With the slots, the lookup finds the second line, whose EntryNo is 1 and whose weapon function returns m_Bullet2Weapon, so both parameter reads get the same three numbers and AttackProc again returns true.

Now take an attack number that is neither bullet, such as AttackType.INVALID. The present switch matches nothing, leaves tCheck false and returns it, and AttackInit fetches the lock object but touches no weapon. In the new form the lookup gives null, AttackProc returns false before reaching Bullet, and AttackInit skips the reload. The GetLockObject call comes ahead of the lookup, so it still happens for every attack number.

Order and absent weapons need some care. The array lists BULLET1 first, so Start prepares the weapons in today's order and NoAttackProc holds them in today's order. NoAttackProc keeps its check for an unassigned weapon, made on a variable typed as PlayerWeapon so that the comparison is the same one as before. Start and AttackInit currently pass the field straight to InitPlayerWeapon without a check, and I keep that, since how a missing weapon is treated there is that method's business.

Bullet now takes the slot instead of a weapon and a number, which removes the chance of passing a weapon with someone else's entry. Inside it I read the weapon into a local that keeps the name _weapon the parameter has today, so the rest of the method needs no change. The skill parameter is still looked up before the idle time is dealt with. The comment in AttackInit about BULLET2 borrowing the BULLET1 group is worth preserving, but it has to be reworded, because the rule now applies to every slot alike.

With this in place, a further bullet means a value in each enum, a weapon field and one line in BulletSlots. The lookup returns the first slot whose type matches, so two lines with the same attack type would leave the second one unreachable for firing and reloading while Start and NoAttackProc still handled it. With two fixed lines that isn't worth a runtime check, but it is the one rule the array asks of whoever extends it.

A test should pin the pairing from outside: for each bullet attack number, the right weapon is reloaded and fired, and the weapon and skill parameters are read from group BULLET1 at entries 0 and 1 respectively. It should check that any other number makes AttackProc return false and fires nothing, and that holding fire reaches both weapons, or only the assigned one when the other is empty. One more case deserves a place: replace m_Bullet2Weapon after Start and confirm that the replacement is the one that fires, since that is what a stored copy would break.

@@ -3,7 +3,7 @@
  * and skill parameter 102, and prepares both weapons at the mouth node. AttackInit looks up the
  * target's lock object and reloads the chosen weapon from the group parameters, and AttackProc
  * fires it through Bullet. NoAttackProc holds both weapons' fire, and AttackReset drops the lock
- * object.
+ * object. BulletSlots pairs each attack with its weapon and parameter entry, in one place.
  */
 using UnityEngine;
 
@@ -21,12 +21,33 @@
 		BULLET1,
 		BULLET2
 	}
+
+	// 弾攻撃1つ分の定義
+	private class BulletSlot
+	{
+		public readonly AttackType Type;
+		public readonly int EntryNo;
+		public readonly System.Func<boss02chAttack,PlayerWeapon> Weapon;
+
+		public BulletSlot(AttackType _type,WeaponGroupNo _entry,System.Func<boss02chAttack,PlayerWeapon> _weapon)
+		{
+			Type = _type;
+			EntryNo = (int)_entry;
+			Weapon = _weapon;
+		}
+	}
 	//--------------------------------------
 	public boss02chControl m_control;
 	public PlayerWeapon m_Bullet1Weapon;
 	public PlayerWeapon m_Bullet2Weapon;
 
 	private GameObject m_blt_node = null;
+
+	// One line per bullet attack. The weapon is read from its field at each use, never copied.
+	private static readonly BulletSlot[] BulletSlots = {
+		new BulletSlot(AttackType.BULLET1,WeaponGroupNo.BULLET1,_owner => _owner.m_Bullet1Weapon),
+		new BulletSlot(AttackType.BULLET2,WeaponGroupNo.BULLET2,_owner => _owner.m_Bullet2Weapon),
+	};
 	//--------------------------------------
 	void Start()
 	{
@@ -42,8 +63,9 @@
 			m_blt_node = tNodecol.GetNode("nc_b_mouth02");
 		}
 
-		InitPlayerWeapon(m_Bullet1Weapon,(int)WeaponGroupNo.BULLET1,m_blt_node);
-		InitPlayerWeapon(m_Bullet2Weapon,(int)WeaponGroupNo.BULLET2,m_blt_node);
+		foreach (BulletSlot tSlot in BulletSlots) {
+			InitPlayerWeapon(tSlot.Weapon(this),tSlot.EntryNo,m_blt_node);
+		}
 		
 		AttackEnd();
 	}
@@ -51,31 +73,23 @@
 	// 攻撃処理
 	protected override bool AttackProc(AttackTimer _attack_info)
 	{
-		bool tCheck = false;
+		// True only for the attacks in BulletSlots; any other attack number fires nothing.
+		BulletSlot tSlot = FindBulletSlot(_attack_info);
+		if (tSlot == null) {
+			return(false);
+		}
 
-		switch ((AttackType)_attack_info.AttackNo) {
-			
-		case AttackType.BULLET1:
-			tCheck = true;
-			Bullet(_attack_info,m_Bullet1Weapon,(int)WeaponGroupNo.BULLET1);
-			break;
-		case AttackType.BULLET2:
-			tCheck = true;
-			Bullet(_attack_info,m_Bullet2Weapon,(int)WeaponGroupNo.BULLET2);
-			break;
-		}
-		
-		// True only for BULLET1 and BULLET2; any other attack number fires nothing.
-		return(tCheck);
+		Bullet(_attack_info,tSlot);
+		return(true);
 	}
 
 	protected override void NoAttackProc()
 	{
-		if (m_Bullet1Weapon != null) {
-			m_Bullet1Weapon.BossNoFire(WeaponData.ActionType.ACT1);
-		}
-		if (m_Bullet2Weapon != null) {
-			m_Bullet2Weapon.BossNoFire(WeaponData.ActionType.ACT1);
+		foreach (BulletSlot tSlot in BulletSlots) {
+			PlayerWeapon tWeapon = tSlot.Weapon(this);
+			if (tWeapon != null) {
+				tWeapon.BossNoFire(WeaponData.ActionType.ACT1);
+			}
 		}
 	}
 
@@ -87,17 +101,13 @@
 		GetLockObject (m_control.Target);
 		
 		// 通常攻撃
-		if (_attack_info.AttackNo == (int)AttackType.BULLET1) {
+		BulletSlot tSlot = FindBulletSlot(_attack_info);
+		if (tSlot != null) {
 			//弾の情報を元に武器情報をセットする
-			WeaponParam	tparam = GetGroupWeaponParam(_attack_info.WeaponGroupNo, (int)WeaponGroupNo.BULLET1, 0);
-			InitPlayerWeapon (m_Bullet1Weapon, tparam, m_blt_node);
-
-		} 
-		else if(_attack_info.AttackNo == (int)AttackType.BULLET2){
-			// BULLET2 reads entry 1 of the BULLET1 group instead of a group of its own, the same
-			// index Bullet uses for its skill parameter.
-			WeaponParam	tparam = GetGroupWeaponParam(_attack_info.WeaponGroupNo, (int)WeaponGroupNo.BULLET1, 1);
-			InitPlayerWeapon (m_Bullet2Weapon, tparam, m_blt_node);
+			// Every slot reads its own entry of the BULLET1 group instead of a group of its own, the
+			// same entry Bullet uses for its skill parameter.
+			WeaponParam	tparam = GetGroupWeaponParam(_attack_info.WeaponGroupNo, (int)WeaponGroupNo.BULLET1, tSlot.EntryNo);
+			InitPlayerWeapon (tSlot.Weapon(this), tparam, m_blt_node);
 		}
 	}
 
@@ -106,9 +116,21 @@
 		LockObject = null;
 	}
 
-	private void Bullet(AttackTimer _attack_info,PlayerWeapon _weapon,int _no)
+	// 攻撃番号に対応する弾攻撃の定義を探す（無ければnull）
+	private BulletSlot FindBulletSlot(AttackTimer _attack_info)
 	{
-		BossWeponSkillParam _skilparam = GetGroupSkillWeaponParam(_attack_info.WeaponGroupNo, (int)WeaponGroupNo.BULLET1, _no);
+		foreach (BulletSlot tSlot in BulletSlots) {
+			if (_attack_info.AttackNo == (int)tSlot.Type) {
+				return(tSlot);
+			}
+		}
+		return(null);
+	}
+
+	private void Bullet(AttackTimer _attack_info,BulletSlot _slot)
+	{
+		PlayerWeapon _weapon = _slot.Weapon(this);
+		BossWeponSkillParam _skilparam = GetGroupSkillWeaponParam(_attack_info.WeaponGroupNo, (int)WeaponGroupNo.BULLET1, _slot.EntryNo);
 
 		// アイドル時間
 		if (m_control != null) {
